The call that lists share keys for a quote push only reports snapshot elements. A push carrying ticks, trends or candles gives no keys, so a caller cannot tell which of those channels it concerns without parsing the values. Let callers ask for the tick, trend and candle keys too, in the same key form. Callers who do not ask must keep getting snapshot keys only.

GetBaseQuotePushKey walks the data array, reads each element's data class and builds a key from the data class, a colon and the trade class. The only gate is a comparison with DataClassDefinition.Snapshot, and the comment above it says outright that tick, trend and candle elements add no key. The restriction therefore comes from that one condition and not from anything about the elements: the trade class is read in the same way whatever the data class is, and the key would be just as well formed for a candle.

I want the wider listing to be something the caller asks for. Simply relaxing the condition would hand extra keys to everyone who calls the method today, and some of them probably treat each key as a snapshot channel. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to already built assemblies and to anyone passing the method as a delegate. So I keep the one-argument form, have it forward with false, and put the walk behind a second form that takes a bool. Running ParseBaseQuotePush just to learn the keys is a poor substitute, since the point of this method, as its summary says, is to avoid parsing values or touching a container dictionary.

Take a push with two elements, one whose class is DataClassDefinition.Snapshot and one whose class is DataClassDefinition.Candle, both with trade class intraday. Under the present condition only the first gets through, so the result holds the snapshot class joined to intraday and nothing for the candle. With the flag set to true, both get through and the second key is the candle class joined to intraday, in array order. With false, or through the existing one-argument call, the result is the single snapshot key as now. If the push holds only the candle element, today's answer has no share keys at all, while the flagged call gives one.

Some behaviour deliberately carries over. A key is added per matching element, so two ticks of one trade class lead to two Add calls with the same text; whether they collapse depends on the ShareKeys collection, which I still have to check, and I say in the summary that the addition is per element. A data class outside the four named ones is skipped even with the flag on, because listing a key for a class nobody groups would mislead. A missing data node still throws from GetProperty in both forms. Matching stays on string Equals, so it remains case-sensitive.

Tests should pin the mixed push under both flag values, and the one-argument call agreeing with false. I would also cover each of tick, trend and candle alone with the flag on, plus an unknown data class that yields no key either way. The three extra comparisons go in a small private helper, which keeps the condition in the loop readable.

@@ -335,6 +335,27 @@
         /// </summary>
         public static DataPushKey GetBaseQuotePushKey(this JsonElement element)
         {
+            return element.GetBaseQuotePushKey(false);
+        }
+
+        /// <summary>
+        /// True for the data classes whose elements form a series per security: tick, trend and
+        /// candle. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsSeriesDataClass(string dataClass)
+        {
+            return dataClass.Equals(DataClassDefinition.Tick)
+                || dataClass.Equals(DataClassDefinition.Trend)
+                || dataClass.Equals(DataClassDefinition.Candle);
+        }
+
+        /// <summary>
+        /// Lists share keys like the overload above and, when includeSeries is true, also adds a
+        /// key for every tick, trend and candle element. Keys have the same data-class:trade-class
+        /// form for all classes and follow the order of the data array.
+        /// </summary>
+        public static DataPushKey GetBaseQuotePushKey(this JsonElement element, bool includeSeries)
+        {
             DataPushKey dataPushKey = new DataPushKey();
             // GetProperty throws KeyNotFoundException when the data node is missing, unlike the
             // TryGetProperty check in ParseBaseQuotePush.
@@ -344,8 +365,10 @@
                 foreach (var securityDataElement in dataElement.EnumerateArray())
                 {
                     var dataclaz = securityDataElement.GetDataClass();
-                    // Tick, trend and candle elements add no key here.
-                    if (dataclaz.Equals(DataClassDefinition.Snapshot))
+                    // Tick, trend and candle elements add a key only when the caller asks for
+                    // them. Elements of any other data class never add one.
+                    if (dataclaz.Equals(DataClassDefinition.Snapshot)
+                        || (includeSeries && IsSeriesDataClass(dataclaz)))
                     {
                         var tradeclass = securityDataElement.GetStringValue(ResponseDefinition.TradeClass);
                         var sharedkey = dataclaz + ":"+ tradeclass;
